After a turn there is no cheap way for the two sides to confirm that they hold the same board. The only thing the handler can produce is the full serialized array, and nothing checks that a received array describes the same life, mana, hands and fields as the local game. We want a short fingerprint of the board in the same byte layout that serialization uses. It should be computable for the local game and for a received array, and the two should be easy to compare. This lets a desync show up early without shipping or diffing whole states.

Today the handler can turn the game into a byte array with serializeState and apply such an array with deserializeState. Nothing in between answers the simpler question of whether two boards agree. The fields declare two hashers, sha256_player and sha256_enemy. Awake creates only sha256_player, and nothing uses either one. The imports already include System.Security.Cryptography and System.Linq, so hashing and byte comparison cost no new dependency.

The need follows from how the state is carried. serializeState lays out four bytes of life and mana. It then writes four sections of card ids, each closed by 0xFF. deserializeState copies those bytes straight into lifePlayer, lifeEnemy, manaPlayer and manaEnemy and rebuilds the four lists. To check agreement after a turn, the sides would have to exchange and compare whole arrays. A fixed-size digest of the same bytes is the natural compact stand-in. SHA-256 gives 32 bytes however many cards are on the table.

I want three public abilities. The first hashes the local board. The second hashes a received array. The third compares a digest from the other side with the local one. The local digest is exactly sha256_player.ComputeHash over what serializeState returns. I reuse serializeState rather than walking the lists again, so the digest can never disagree with the serialized form. That includes its existing quirks: cId is cast to a byte and the enemy's face-down backs are skipped. Two boards that differ only in the high bits of an id would hash the same, because they already serialize the same. I accept that rather than changing the stored format, which the other side relies on.

When initializeState has not run, serializeState logs "State has not been initialized" and returns null. The local digest method passes that null on without logging a second time. I also keep the last local digest in a public field under its own Header, so it can be inspected in the editor. It stays null until a digest has been taken.

The received side is subtler. isValidState ignores every byte after the fourth terminator. So two arrays that deserialize to exactly the same board can differ in their tails. If I hashed the whole received array, those two would give different digests even though deserializeState treats them identically. The digest has to cover only the meaningful prefix: the four header bytes and the four sections up to and including the fourth 0xFF.

To know where that prefix ends, I need the index that isValidState's loop reaches after its last count++. Right now the loop only turns that into true or false. I could copy the loop into the new method. But then there would be two walks of the same format that could drift apart. Instead I move the walk into a private helper, stateEnd. It returns that index, or -1 when a section is not closed before the array ends or an id fails the ElementAtOrDefault lookup in UR.CH.cards. isValidState keeps its null and length-below-4 check and its seven-byte shortcut, then asks stateEnd whether the result is not negative. For every input, isValidState gives the same answer as before, and deserializeState is untouched.

The seven-byte case needs a decision. isValidState accepts any seven-byte array without checking sections, and deserializeState then updates only life and mana. Such an array does not describe the whole board, so a digest of it could never be compared meaningfully with a local digest that covers the lists. stateEnd rejects it naturally. After the four header bytes only three remain, and each of the four sections needs at least its terminator byte. The walk therefore always fails before the fourth terminator, and stateEnd returns -1. The received-array digest then returns null and logs "Received state cannot be digested", just as it does for any array isValidState would reject.

The received array is hashed with sha256_enemy, through the ComputeHash overload that takes an offset and a count, using 0 and the value from stateEnd. That requires Awake to create sha256_enemy next to sha256_player. Otherwise the first received digest would dereference a null hasher. Keeping one hasher per side matches the two fields as they were declared and keeps local and remote hashing apart.

The comparison method takes the other side's digest. It returns false if that digest is null or the local digest cannot be taken. Otherwise it uses SequenceEqual, which also fails when the lengths differ, so a truncated or padded digest never matches. I return a plain bool and log nothing on a mismatch. What to do about a desync is the caller's business, probably turnController's, and that still has to be worked out there.

Here is a concrete local example. With life 20 and 18, mana 3 and 4, and no cards anywhere, serializeState gives the eight bytes 20, 18, 3, 4, 0xFF, 0xFF, 0xFF, 0xFF. Today that array is all one can get. With the change, the local digest is the 32-byte SHA-256 of those eight bytes. Passing the same eight bytes to the received-array method gives stateEnd 8 and the same 32 bytes. If the received array instead has a stray ninth byte, say 0x07, isValidState already accepts it today. Its stateEnd is still 8, so the digest still matches the local one, which is the point of hashing the prefix.

A second example is the seven-byte array 20, 18, 3, 4, 0xFF, 0xFF, 0xFF. Today deserializeState accepts it and changes only life and mana, and it still does. isValidState still returns true through its shortcut. The received digest is null, because stateEnd runs out of bytes in the fourth section and returns -1.

Matching digests only mean something if both sides serialize the same orientation. deserializeState copies info[0] into lifePlayer and the first section into the player's hand without swapping anything. So a side that has just applied the other's array should probably serialize back the same bytes. That assumes the lists rebuilt from cHandRef and cFieldRef carry the same cIds, which still has to be checked where turns are exchanged. The digest inherits that orientation and does not try to correct it.

The header comment at the top of the file describes the handler's duties, so it gains a sentence naming the three new methods. isValidState's summary is reworded, because the section walk now lives in stateEnd. The existing comment on the seven-byte path in deserializeState stays true. getHDB_key, decryptCard and the key and card byte tables are not involved. Everything that reads them, including the existing tests on hdb and hdb_key_other, behaves as before.

A test should pin down several cases. The local digest is null before initializeState and 32 bytes after. The received-array digest of a serialized state equals the local digest. Appending bytes after the fourth terminator does not change the received digest. A seven-byte array, an array missing a terminator, and null all give null. The comparison method is false for null, for a digest one byte short, and for a digest with one byte flipped.

@@ -6,6 +6,9 @@
  * isValidState, resolving each id against UR.CH.cards, before it writes anything. turnController
  * reads a key byte per turn through getHDB_key when ending its turn, and unmasks a received byte
  * through decryptCard.
+ * computeStateDigest hashes the local board over exactly the bytes serializeState returns, and
+ * digestReceivedState hashes a received array the same way, so both sides can compare a 32-byte
+ * digest instead of the whole array. stateMatches compares a received digest with the local one.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -20,6 +23,10 @@
     [Header("Key and Cards")]
     public byte[] hdb_key_other;
     public byte[] hdb;
+    [Header("State Digest")]
+    // The digest most recently taken of the local board, kept for inspection; null until
+    // computeStateDigest succeeds.
+    public byte[] lastStateDigest;
     gameController gController;
     bool initialized = false;
 
@@ -81,6 +88,49 @@
     }
 
     /// <summary>
+    /// Hashes the local board with SHA-256 over exactly the bytes serializeState returns, so the
+    /// result is always 32 bytes. Returns null, as serializeState does, before initializeState has run.
+    /// </summary>
+    public byte[] computeStateDigest() {
+        byte[] serState = serializeState();
+        if(serState == null) {
+            return null;
+        }
+        lastStateDigest = sha256_player.ComputeHash(serState);
+        return lastStateDigest;
+    }
+
+    /// <summary>
+    /// Hashes a received array the same way computeStateDigest hashes the local board. Only the
+    /// bytes up to and including the fourth terminator count, so trailing bytes that isValidState
+    /// ignores do not change the digest. A seven-byte array carries only life and mana and gives
+    /// null, as does any array isValidState would reject.
+    /// </summary>
+    public byte[] digestReceivedState(byte[] info) {
+        int end = stateEnd(info);
+        if(end < 0) {
+            UR.debugError("Received state cannot be digested");
+            return null;
+        }
+        return sha256_enemy.ComputeHash(info, 0, end);
+    }
+
+    /// <summary>
+    /// Compares a digest received from the other side with the digest of the local board. Returns
+    /// false when either digest is missing or they differ in length or in any byte.
+    /// </summary>
+    public bool stateMatches(byte[] remoteDigest) {
+        if(remoteDigest == null) {
+            return false;
+        }
+        byte[] localDigest = computeStateDigest();
+        if(localDigest == null) {
+            return false;
+        }
+        return localDigest.SequenceEqual(remoteDigest);
+    }
+
+    /// <summary>
     /// Each list is replaced by its section; an empty section empties the local list.
     /// </summary>
     public void deserializeState(byte[] info) {
@@ -144,9 +194,8 @@
     }
 
     /// <summary>
-    /// Walks the four sections in order and requires each one to end in 0xFF before the array ends.
-    /// Each id must index a non-null entry of UR.CH.cards, and ElementAtOrDefault gives null for an
-    /// id past the end, so that fails too. Bytes after the fourth terminator are ignored.
+    /// Accepts a seven-byte array as life and mana only; otherwise the four sections must all
+    /// close before the array ends, as stateEnd checks. Bytes after the fourth terminator are ignored.
     /// </summary>
     private bool isValidState(byte[] info) {
         if(info == null || info.Length < 4) {
@@ -154,21 +203,35 @@
         }
         if(info.Length == 7) {
             return true;
+        }
+        return stateEnd(info) >= 0;
+    }
+
+    /// <summary>
+    /// Walks the four sections in order and returns the index just past the fourth 0xFF, which is
+    /// the length of the part of the array that describes the board. Returns -1 when a section is
+    /// not closed before the array ends, or when an id does not index a non-null entry of
+    /// UR.CH.cards (ElementAtOrDefault gives null for an id past the end). A seven-byte array holds
+    /// at most three bytes after life and mana, too few for four terminators, so it always gives -1.
+    /// </summary>
+    private int stateEnd(byte[] info) {
+        if(info == null || info.Length < 4) {
+            return -1;
         }
         int count = 4;
         for(int section = 0; section < 4; section++) {
             while(count < info.Length && info[count] != 0xFF) {
                 if(UR.CH.cards.ElementAtOrDefault(info[count]) == null) {
-                    return false;
+                    return -1;
                 }
                 count++;
             }
             if(count >= info.Length) {
-                return false;
+                return -1;
             }
             count++;
         }
-        return true;
+        return count;
     }
 
     void Awake()
@@ -178,7 +241,9 @@
         // One byte per turn index from 0 to 79, read directly by turn in decryptCard.
         hdb = new byte[80];
 
+        // One hasher for the local board and one for received arrays.
         sha256_player = SHA256.Create();
+        sha256_enemy = SHA256.Create();
     }
 
     public int decryptCard(int count, byte keyByte) {
